When several active objects share a name, as list items made from one prefab do, a command can only reach the last one; `tap` likewise only reaches the last active component of a class. The earlier ones cannot be driven from a script. Let a target carry a number: `click item[2]` and `tap Item[2].Choose 5` should take the second active match in scene order, counted from 1, and a number past the end should be a plain error. Add a `find` command that lists the active matches of an object or class name with number, path and position. Targets without a number must behave as now.

`Find` filters the scene walk down to active objects whose name matches, or whose path ends with a slash and the given text, and then takes `LastOrDefault`. `Tap` does the same with components: it keeps those whose type name matches and which are not disabled, and takes the last. Both defaults are sensible, because the last one made is usually the one on top, but both throw away every other match without a word.

That hurts most with lists. Two siblings cloned from one prefab have the same name and the same parent, so they have the same path too. Writing a longer path, which is the only way `Find` offers to be more exact, does not separate them. The page tests of this program step around it by fetching components in C# and handing the object to `Commands.Click`; someone who only writes command lines has no such way out.

So a target needs a position among its matches. I put it in the target itself, as `item[2]`, rather than in a further word on the line. `tap` already joins everything after its target into the handler's argument, so a trailing number there would be ambiguous. A suffix travels inside the one word that is handed to `Find` or `Tap`, and the cases that call them need no change.

I count from 1 in the order in which `All` yields the objects. A person reads these numbers from a listing and types them back, and "the second" is then `[2]`. Counting from the end would have matched the present default more closely, but then every number would shift whenever another item is appended, which is worse for a script that fills a list step by step.

The compatibility risk is an object whose real name ends in a bracketed number. `Find` therefore looks for the complete text first, with the same filter as now, and returns the last match if there is one. Only when nothing matches does it read the suffix and look for the bare name. Every call that finds something today keeps its answer, including the path form the tests use, `actorlist/content/2`. In `Tap` no such care is needed, since a C# class name cannot contain a bracket.

Take two active objects, both at `panel/list/item`. Under the present lines `click item` gives the second, and `click item[1]` looks for an object literally called `item[1]` and ends in "no active object named item[1]". Under the new lines `click item` still gives the second. For `item[1]` the literal search comes back empty, `Numbered` yields `item` and 1, and the first of the two is returned. `item[3]` throws "no item[3], only 2 active".

For `tap Item[2].Choose 5` with three active `Item` components, the present code splits at the last dot, compares type names with `Item[2]` and throws "no active Item[2]". The new code takes `Item` and 2 out of the part before the dot and picks the second component. Without a suffix the number stays 0, and the index falls on the last entry, which is what `LastOrDefault` chose.

`Numbered` is strict about what counts as a number. `NumberStyles.None` allows digits only, so a sign or a space inside the brackets fails, empty brackets fail, and 0 is turned down explicitly. In all those cases the text stays whole and the number is 0, so `item[0]` reports "no active object named item[0]" exactly as it does now. An opening bracket at the very start is refused too, since there would be no name before it.

Numbers are of little use if one has to guess them, hence `find`. It prints objects under `name` and components under `class`, because one word may be either and the two counts are separate. Each line has the path and also the position, as siblings from one prefab would otherwise give identical paths. It uses the same two helpers as `Find` and `Tap`, so a number it prints means the same match for them. Like `show` it only reads, so it does not step the engine. When nothing matches it throws the same exception type that the other lookups use.

The word `light` keeps its special meaning in `Find`: it is still the control under the spotlight, tested before anything else. `light[1]` is not that word, so it goes through the ordinary search and reaches an object that really bears the name, which was hidden behind the special case when asked for by its bare name. `find light` accordingly lists objects with that name and not the spotlit control.

There are two limits I accept. A number is worked out afresh for each command, so if a handler reorders or hides items between two lines, `item[1]` may be another object the second time; the comment on `Find` says so. And if an object literally named `item[2]` sits beside several called `item`, the literal one wins over the second `item`. That is rare, and the other choice would change what an existing target returns.

Tests should build a parent with three equally named children and pin down that the bare name gives the third, `[1]` the first, and `[4]` an `InvalidOperationException` naming the count. Deactivating the first child should make `[1]` the former second. A child really named `item[2]` should be found by that text. For `tap`, one numbered call with an argument and one without a number should land on the second and the last component, and `find` should print as many lines as there are active matches, with numbers that `Find` then resolves to the same objects.

@@ -11,7 +11,7 @@
 
 namespace AlbeVexPlayer
 {
-    /// <summary>The player's commands: tap, click, down, drag, up, axis, key, wait, show, quit.</summary>
+    /// <summary>The player's commands: tap, click, down, drag, up, axis, key, wait, show, find, quit.</summary>
     public static class Commands
     {
         private static readonly HashSet<GameObject> s_dragging = new HashSet<GameObject>();
@@ -28,6 +28,7 @@
                     case "quit": return false;
                     case "wait": EngineLoop.Run(F(w[1])); break;
                     case "show": Show(output); break;
+                    case "find": Matches(w[1], output); break;
                     case "axis": Input.SetAxis(w[1], F(w[2])); EngineLoop.Step(); break;
                     case "key": Input.PressButton(w[1]); EngineLoop.Step(); EngineLoop.Step(); break;
                     case "tap": Tap(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); EngineLoop.Step(); break;
@@ -47,6 +48,19 @@
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>Splits `name[n]`, n from 1 up; false, with the whole text as the name and 0, for anything else.</summary>
+        private static bool Numbered(string s, out string name, out int n)
+        {
+            name = s;
+            n = 0;
+            int open = s.LastIndexOf('[');
+            if (open <= 0 || s[s.Length - 1] != ']') return false;
+            string digits = s.Substring(open + 1, s.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n == 0) return false;
+            name = s.Substring(0, open);
+            return true;
+        }
+
         /// <summary>Every live object of the scene, depth first from each root.</summary>
         public static IEnumerable<Transform> All()
         {
@@ -70,24 +84,50 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
-        /// <summary>The active object of that name (the last one made, as the one on top); `light`: the control under the tutorial's spotlight.</summary>
+        /// <summary>Every active object of that name or path end, in scene order.</summary>
+        private static List<GameObject> Named(string name)
+        {
+            return All().Where(t => t.gameObject.activeInHierarchy && (t.name == name || PathOf(t).EndsWith("/" + name)))
+                .Select(t => t.gameObject).ToList();
+        }
+
+        /// <summary>Every active component of that class, in scene order.</summary>
+        private static List<Component> OfClass(string cls)
+        {
+            return All().Where(t => t.gameObject.activeInHierarchy)
+                .SelectMany(t => t.GetComponents<Component>())
+                .Where(x => x.GetType().Name == cls && (!(x is Behaviour b) || b.enabled)).ToList();
+        }
+
+        /// <summary>
+        /// The active object of that name (the last one made, as the one on top); `name[n]`: the n-th active one in
+        /// scene order, from 1, counted anew at each call, unless an object bears that very name; `light`: the control
+        /// under the tutorial's spotlight.
+        /// </summary>
         public static GameObject Find(string name)
         {
             if (name == "light") return Lit() ?? throw new InvalidOperationException("no spotlight on a control");
-            GameObject found = All().Where(t => t.gameObject.activeInHierarchy && (t.name == name || PathOf(t).EndsWith("/" + name)))
-                .Select(t => t.gameObject).LastOrDefault();
-            return found ?? throw new InvalidOperationException("no active object named " + name);
-        }
-
-        /// <summary>What a button bound to that public handler does: calls it on the active component of that class.</summary>
+            List<GameObject> found = Named(name);
+            if (found.Count > 0) return found[found.Count - 1];
+            if (Numbered(name, out string bare, out int n))
+            {
+                found = Named(bare);
+                if (n <= found.Count) return found[n - 1];
+                if (found.Count > 0) throw new InvalidOperationException("no " + name + ", only " + found.Count + " active");
+            }
+            throw new InvalidOperationException("no active object named " + name);
+        }
+
+        /// <summary>What a button bound to that public handler does: calls it on the last active component of that class, or on the n-th for `Class[n].Method`.</summary>
         public static void Tap(string target, string arg)
         {
             int dot = target.LastIndexOf('.');
-            string cls = target.Substring(0, dot), method = target.Substring(dot + 1);
-            Component c = All().Where(t => t.gameObject.activeInHierarchy)
-                .SelectMany(t => t.GetComponents<Component>())
-                .LastOrDefault(x => x.GetType().Name == cls && (!(x is Behaviour b) || b.enabled));
-            if (c == null) throw new InvalidOperationException("no active " + cls);
+            Numbered(target.Substring(0, dot), out string cls, out int n);
+            string method = target.Substring(dot + 1);
+            List<Component> live = OfClass(cls);
+            if (live.Count == 0) throw new InvalidOperationException("no active " + cls);
+            if (n > live.Count) throw new InvalidOperationException("no " + cls + "[" + n + "], only " + live.Count + " active");
+            Component c = live[(n > 0 ? n : live.Count) - 1];
             MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) throw new InvalidOperationException(cls + " has no public " + method);
@@ -176,6 +216,22 @@
             return best;
         }
 
+        /// <summary>Every active object of that name, then every active component of that class, each with its number, path and position.</summary>
+        public static void Matches(string name, TextWriter output)
+        {
+            List<GameObject> named = Named(name);
+            List<Component> live = OfClass(name);
+            if (named.Count + live.Count == 0) throw new InvalidOperationException("nothing active named " + name);
+            for (int i = 0; i < named.Count; i++)
+            {
+                output.WriteLine("name " + name + "[" + (i + 1) + "]: " + PathOf(named[i].transform) + " " + named[i].transform.position);
+            }
+            for (int i = 0; i < live.Count; i++)
+            {
+                output.WriteLine("class " + name + "[" + (i + 1) + "]: " + PathOf(live[i].transform) + " " + live[i].transform.position);
+            }
+        }
+
         /// <summary>The active scene, every active Text with its path and content, every image filled part way (bars), then every active root object.</summary>
         public static void Show(TextWriter output)
         {
